The object dump loses content when it decides an object has been seen before. Two separate objects that merely compare equal are treated as one, so the second never appears. An object first met close to the depth limit, where its contents are cut off, is also dropped when it turns up again nearer the root, where there is room to show it. Every drop is silent. Only a genuine repeat of the same instance should be left unexpanded, with a line under its name and type saying it was already dumped. Circular references must still terminate.

The dump keeps a record of visited objects in objectDictionary, a plain Dictionary<object, bool> built in the parameterless Dump. Its job is to stop the recursion from running round a cycle. The lookup sits just before DumpComposite: if a reference type is already a key, the method returns without writing anything; otherwise the object is added and expanded. I see three faults in that small piece of logic, and they all have the same effect, which is that a reader of the text is misled about what the object holds.

The first fault is what counts as the same object. The dictionary has no comparer, so it asks the objects themselves through Equals and GetHashCode. Take a list holding two distinct instances of a class whose Equals looks only at a Name, both named "a" but with different amounts. The first is recorded and expanded. For the second, ContainsKey returns true and the method returns, so the second amount never reaches the output. With lookup by reference the second instance is not found, gets its own entry and is expanded in full.

The second fault is that the record says an object was visited but not how deep. The depth check at the top of the method writes "..." once level reaches maxDepth. Say maxDepth is 3 and a shared object is first met at level 2. It is recorded, but its members, which I take to be dumped one level further down, arrive at level 3 and come out as "...". If the same instance is then met at level 1, the present lookup finds it and returns. There was room to show its members at level 2, yet the only trace of them in the whole text is the cut-off version.

Storing the level instead of true solves that. In the example the recorded level is 2 and the new visit is at level 1, so the test dumpedLevel <= level is false, the entry becomes 1 and the object is expanded again with its members visible. When the recorded level is equal or smaller, the earlier visit had at least as much room, so expanding again would add nothing and the repeat can be left as a reference.

The third fault is the silence. When the same instance is held by two properties, the second property simply has no line, which looks as if it does not exist or its getter failed. I want a line such as "Owner (Person): (already dumped)" instead. An unnamed object, as with an item of a collection, gets "(Person) (already dumped)", so that the line does not begin with an empty name. The type name is the baseTypeName the method already computes.

Termination is the property I must not damage. Each step of the recursion goes to a greater level, so anything on the current path has a recorded level below the current one. Coming back to it through a cycle therefore always satisfies dumpedLevel <= level and writes the marker. An entry is only ever replaced by a smaller level, so no object can be expanded more than once per level, and the depth check caps the number of levels.

The cost is a larger text in some cases. A property that builds a fresh but equal object on every read used to be suppressed after the first time, and will now be expanded each time until maxDepth stops it. An object shared between deep and shallow places can appear more than once. I accept both, because the caller chooses the limit and the alternative is missing data that nothing points out.

I considered dropping the global record and tracking only the ancestors on the current path. That would handle cycles, but an instance shared by many siblings would then be written in full every time, which can grow badly for a densely linked graph. Keeping one record for the whole dump, with levels, avoids that and stays close to what is there.

For the comparer I also considered PredicateEqualityComparer<T>, which the program already uses for a Distinct call. Giving it a reference test would be correct, but a comparer that knows only a predicate probably cannot offer a useful hash, and this lookup runs for every object dumped. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is precise and cheap. It also means the dump no longer calls an object's own GetHashCode to record it, so a type whose implementation throws is not a problem at that point.

Value types need a decision too. Today they are skipped by the lookup but still stored on the line that follows it. A boxed value has no identity worth remembering, so with reference comparison such entries could never serve a purpose and would only keep boxes alive. I move the recording inside the reference type condition, so value types go straight on to DumpComposite as they do now and never produce the marker.

The dictionary is passed down as a parameter, so its type changes in every private method that receives it: the two Dump overloads, DumpComposite, DumpCollection, DumpDictionary and DumpMember. I keep the parameter name, since the calls that pass it along then need no attention. All of these methods are private, so no caller has to be adjusted. What callers will notice is the text itself, and any expected dump text kept elsewhere should be checked for repeated objects.

Tests should pin down four cases. Two equal but distinct instances in a list must both be expanded. One instance held by two properties at the same level must be expanded once and marked once. An instance met first at level 2 and then at level 1, with maxDepth 3, must show its members on the second visit. An object that refers to itself must finish and show the marker beneath its own entry. A struct value held by two properties is worth adding, to confirm that it is written both times without a marker.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace WelsaDex
 {
@@ -74,26 +75,43 @@
 			Dump();
 		}
 
+		/// <summary>
+		/// Compares objects by reference, whatever their own Equals and GetHashCode say.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		private void Dump()
 		{
-			// The visited set uses the objects' own Equals and GetHashCode, so two distinct but
-			// equal objects are treated as one, and the second is skipped.
-			Dictionary<object, bool> objectDictionary = new Dictionary<object, bool>();
+			// Maps each visited object to the shallowest level it was dumped at. Objects are told
+			// apart by reference, so distinct objects are all dumped even when they are equal.
+			Dictionary<object, int> objectDictionary = new Dictionary<object, int>(new IdentityComparer());
 			Dump(this.Object, 0, objectDictionary);
 		}
 
-		private void Dump(object o, int level, Dictionary<object, bool> objectDictionary)
+		private void Dump(object o, int level, Dictionary<object, int> objectDictionary)
 		{
 			Type baseType = o == null ? null : o.GetType();
 			Dump(o, baseType, null, level, objectDictionary);
 		}
 
-		private void Dump(object obj, Type type, string name, int level, Dictionary<object, bool> objectDictionary)
+		private void Dump(object obj, Type type, string name, int level, Dictionary<object, int> objectDictionary)
 		{
 			// Get just the name of the type, not the full namespace.
 			string baseTypeName = null == type ? String.Empty : type.Name;
 
-			// Do not recurse beyond this many levels
+			// Do not recurse beyond this many levels. An object cut off here is not recorded as
+			// visited, so it is still dumped if it turns up again at a shallower level.
 			if (level >= this.maxDepth)
 			{
 				this.sb.AppendLine(this.Pad(level, "{0} ({1}): ...", name, baseTypeName));
@@ -126,15 +144,25 @@
 				return;
 			}
 
-			// If we already saw this object, do not recurse into it
-			if (!obj.GetType().IsValueType && objectDictionary.ContainsKey(obj))
-			{
-				// An object already visited is skipped without printing any line, so repeated
-				// references disappear from the output rather than being marked.
-				return;
-			}
-
-			objectDictionary[obj] = true;
+			// Boxed value types have no identity of their own, so only reference types are tracked.
+			if (!obj.GetType().IsValueType)
+			{
+				// If we already dumped this object at this level or a shallower one, do not recurse
+				// into it again: the earlier dump shows at least as much. This also ends cycles,
+				// because an object on the current path always has a smaller level.
+				int dumpedLevel;
+				if (objectDictionary.TryGetValue(obj, out dumpedLevel) && dumpedLevel <= level)
+				{
+					this.sb.AppendLine(name == null
+						? this.Pad(level, "({0}) (already dumped)", baseTypeName)
+						: this.Pad(level, "{0} ({1}): (already dumped)", name, baseTypeName));
+					return;
+				}
+
+				// Either a new object, or one whose earlier dump was deeper and so may have been
+				// cut off by the depth limit.
+				objectDictionary[obj] = level;
+			}
 
 			this.DumpComposite(obj, type, name, level, objectDictionary);
 		}
@@ -157,7 +185,7 @@
 			sb.AppendLine(name == null ? this.Pad(level, "({0}) {1}", typeName, o) : this.Pad(level, "{0} ({1}): {2}", name, typeName, o));
 		}
 
-		private void DumpComposite(object o, Type type, string name, int level, Dictionary<object, bool> objectDictionary)
+		private void DumpComposite(object o, Type type, string name, int level, Dictionary<object, int> objectDictionary)
 		{
 			string typeName = null == type ? String.Empty : type.Name;
 
@@ -206,7 +234,7 @@
 			}
 		}
 
-		private void DumpCollection(ICollection collection, int level, Dictionary<object, bool> objectDictionary)
+		private void DumpCollection(ICollection collection, int level, Dictionary<object, int> objectDictionary)
 		{
 			int numberOfItems = 0;
 
@@ -225,7 +253,7 @@
 			}
 		}
 
-		private void DumpDictionary(IDictionary dictionary, int level, Dictionary<object, bool> objectDictionary)
+		private void DumpDictionary(IDictionary dictionary, int level, Dictionary<object, int> objectDictionary)
 		{
 			int numberOfItems = 0;
 			foreach (object key in dictionary.Keys)
@@ -243,7 +271,7 @@
 			}
 		}
 
-		private void DumpMember(object o, PropertyInfo propertyInfo, int level, Dictionary<object, bool> objectDictionary)
+		private void DumpMember(object o, PropertyInfo propertyInfo, int level, Dictionary<object, int> objectDictionary)
 		{
 			string memberName = propertyInfo.Name;
 
